The deletion check for scene elements answers only yes or no. When the answer is no, a caller cannot tell whether the element is missing, is still syncing, is held back by an active clip, or is of a type that can never be deleted. Some of these pass with time or by stopping the clip, and others never do, so the studio cannot give the user a useful explanation. Let callers ask for the reason, both for an element and for an element type. The existing yes or no answers must stay exactly as they are.

Both forms of CanBeDeleted return a plain bool, and several different situations collapse into the same false. In the element form, a null element, an element whose IsSyncingComplete is false, and anything the type form refuses all look alike. In the type form, an active clip and a type the table marks as not deletable look alike too. The code knows exactly which check failed at the moment it returns, and then throws that knowledge away.

The distinction matters because the situations call for different responses. Syncing normally ends by itself, an active clip can be stopped, but a COIL_PRO or LIVE_INPUT element stays undeletable however long the user waits. A caller that wants to explain a disabled delete action would have to repeat the null, sync and active-clip checks in the same order, and would drift from this helper as soon as a rule changes here.

I want the reason to come from the same place that makes the decision. So the checks move into GetDeletionBlocker, with one form for SceneElementType and one for ISceneElement, returning a DeletionBlocker value. CanBeDeleted keeps both signatures and becomes a comparison with DeletionBlocker.NONE. Adding a parallel method that repeats the checks would leave CanBeDeleted untouched, but it would create two rule sets that must agree. An out parameter on CanBeDeleted would mix the simple question with the detailed one, and callers who need only the bool gain nothing from it. A ready-made message string is also wrong here, since wording belongs to whatever displays it.

The order of the checks has to survive. In the type form the active clip is tested before the table, so I report ACTIVE_CLIP first and ELEMENT_TYPE only when no clip is active. That means a COIL_PRO element during an active clip reports the clip, although stopping it would not help. Putting the type first would be slightly more informative, but an unlisted SceneElementType currently yields false during an active clip and throws NotImplementedException only otherwise. Consulting the table first would turn that false into an exception. I keep the order and state the precedence in the summary.

Take COIL_PRO with a scene that has no active clip. Today the type form passes the clip check, reads false from the table and returns false. Afterwards GetDeletionBlocker returns ELEMENT_TYPE and CanBeDeleted still returns false. With FOLDER and an active clip, today's answer is a bare false; the new one is ACTIVE_CLIP, and CanBeDeleted is again false. With FOLDER and no active clip, the blocker is NONE and CanBeDeleted is true.

The element form has its own edges. Null gives MISSING_ELEMENT, which works because an extension method can be called on a null reference. An element still syncing gives SYNCING, even if it is a LiveActorClip, because the sync check comes before the clip exemption. A synced LiveActorClip gives NONE without the scene being consulted, so it remains deletable while a clip is active. A null scene still skips the active-clip check and leaves the result to the type.

A few comments need attention along with the code. The overview at the top credits the element form of CanBeDeleted with running the checks, which would no longer be where they live, so it should name GetDeletionBlocker. The remark above the table speaks of ACTOR returning true, which no longer fits once the table feeds a local variable. The enum members follow the upper-case style that SceneElementType uses. DeletionBlocker is a new public type in the StudioRuntimes namespace, so it is worth checking that nothing else there already has that name.

Tests should pin each reason once, and above all the precedence: COIL_PRO during an active clip reports ACTIVE_CLIP, a syncing LiveActorClip reports SYNCING, and a synced one reports NONE even with an active clip. They should also assert that CanBeDeleted is true exactly when the blocker is NONE, and that an unlisted type value still throws when no clip is active but not while one is.

@@ -1,6 +1,7 @@
 /*
  * Classifies scene elements into a SceneElementType and decides from that type and the scene
- * whether an element may be deleted. The element overload of CanBeDeleted first runs the null,
+ * whether an element may be deleted, and if not, why. CanBeDeleted is the yes or no form of
+ * GetDeletionBlocker. The element overload of GetDeletionBlocker first runs the null,
  * sync and LiveActorClip checks. It then classifies the element through GetSceneElementType, which
  * hands entities to the private entity-type mapping. Last, it defers to the type overload, which
  * checks the scene's active clip before its per-type table. IsGroupAsset separately flags clip
@@ -16,6 +17,18 @@
 
 namespace StudioRuntimes
 {
+    /// <summary>
+    /// Why an element cannot be deleted; NONE means that it can be.
+    /// </summary>
+    public enum DeletionBlocker
+    {
+        NONE,
+        MISSING_ELEMENT,
+        SYNCING,
+        ACTIVE_CLIP,
+        ELEMENT_TYPE
+    }
+
     public static class StudioSceneHelper
     {
         /// <summary>
@@ -70,16 +83,24 @@
         /// </summary>
         public static bool CanBeDeleted(this SceneElementType sceneElementType, IStudioScene scene)
         {
+            return sceneElementType.GetDeletionBlocker(scene) == DeletionBlocker.NONE;
+        }
+
+        /// <summary>
+        /// An active clip is reported first, even for types that can never be deleted.
+        /// </summary>
+        public static DeletionBlocker GetDeletionBlocker(this SceneElementType sceneElementType, IStudioScene scene)
+        {
             // A null scene skips the active-clip check, leaving the result to the type alone; the
             // out value is discarded because only whether a clip is active matters.
             if (scene!= null && scene.world.TryGetActiveClip(out _))
             {
-                return false;
+                return DeletionBlocker.ACTIVE_CLIP;
             }
             
-            // Unlisted values throw with the value's name as message; for example ACTOR with no
-            // active clip returns true, COIL_PRO returns false.
-            return sceneElementType switch
+            // Unlisted values throw with the value's name as message; for example ACTOR counts as
+            // deletable, COIL_PRO does not.
+            bool isDeletableType = sceneElementType switch
             {
                 SceneElementType.NONE => false,
                 SceneElementType.GENERIC_ENTITY => true,
@@ -91,6 +112,8 @@
                 SceneElementType.COIL_PRO => false,
                 _ => throw new NotImplementedException(sceneElementType.ToString())
             };
+
+            return isDeletableType ? DeletionBlocker.NONE : DeletionBlocker.ELEMENT_TYPE;
         }
 
         /// <summary>
@@ -99,20 +122,28 @@
         /// </summary>
         public static bool CanBeDeleted(this ISceneElement sceneElement, IStudioScene scene)
         {
+            return sceneElement.GetDeletionBlocker(scene) == DeletionBlocker.NONE;
+        }
+
+        /// <summary>
+        /// Reports the first check that fails: missing, syncing, then those of the element's type.
+        /// </summary>
+        public static DeletionBlocker GetDeletionBlocker(this ISceneElement sceneElement, IStudioScene scene)
+        {
             if (sceneElement == null)
             {
-                return false;
+                return DeletionBlocker.MISSING_ELEMENT;
             }
             if (!sceneElement.IsSyncingComplete())
             {
-                return false;
+                return DeletionBlocker.SYNCING;
             }
 
             if(sceneElement is LiveActorClip)
             {
-                return true;
+                return DeletionBlocker.NONE;
             }
-            return CanBeDeleted(sceneElement.GetSceneElementType(), scene);
+            return GetDeletionBlocker(sceneElement.GetSceneElementType(), scene);
         }
         
         internal static bool IsGroupAsset<T>(this T sceneElement) where T: ISceneElement
